On the warning screen, any key pressed after the warning starts leaves for the save-select scene at once. Someone who only wants to skip the slow typewriter effect cannot do that. They lose the warning text completely, even though reading it is the reason the screen exists.

I'd like an opt-in setting, off by default, that makes the first key press show the whole warning immediately. A second key press, or the usual one-second pause after the text is complete, should then move on. With the setting off, the screen must behave exactly as it does today.

Today the screen does nothing until Bruh sets yogurt. After that, Update counts warningWordTime down from 0.45. The warning clip plays once the timer drops below 0.44, and TextMoment starts when the timer reaches zero. TextMoment writes one more character of targetText into texts[0] and texts[1] per step, waits talkTime between steps, pauses 1 s at the end and loads "SaveSelect". Throughout this time, any Input.anyKeyDown inside the yogurt block loads "SaveSelect" directly. A key press is therefore all or nothing: the viewer either watches the typing to the end or never sees the rest of the message.

The gap comes from that single branch on anyKeyDown. The screen has no state between "typing" and "gone". A natural middle step is "text fully shown", and the code already has most of what it needs for it: the full string, the two text fields, and the final 1 s pause before the scene change.

I am making the behaviour an inspector-visible public bool that defaults to false. The screen is built in code through Add<WarningScreenScript>(screen, w => ...). That scene can opt in by setting the field, and any setup that does not set it keeps today's instant skip. Changing the default would silently change what every existing key press does, and the task does not ask for that.

I also need a private flag recording whether the full text is already shown. When the option is on and the text is not complete, the key press completes it. Every later press takes the old path and loads the scene. The typing coroutine sets the same flag itself once its loop has written the last character. Without that, a press during the final 1 s pause would "complete" text that is already complete and restart the wait, which would make the screen feel slower. With the flag set there, such a press moves on at once, as it does now.

To finish typing early I have to stop the running TextMoment. That means keeping the handle returned by StartCoroutine instead of discarding it. I considered letting the coroutine poll a flag between characters and jump to the end. That would still leave a talkTime-long wait before the text appears. Stopping the coroutine and writing the full string directly makes the reveal land on the same frame as the key press.

The 1 s pause and scene load at the end of TextMoment move into a small coroutine of their own. The natural ending yields to it, and the early reveal starts it, so both routes end the same way. The two assignments to texts[0] and texts[1] become a helper that takes a character count, so the reveal and the typing loop write the fields identically. It still writes exactly those two entries, as today, so a texts array with more elements is treated no differently than before.

The reveal method sets texting to true. This matters for presses during the 0.45 s countdown, before typing has begun. The comment in Update already states that once texting is set, both countdown branches are blocked. So Update will never start TextMoment after an early reveal, and the full text is not retyped over itself.

The clip needs care. If the reveal happens during the countdown and audioSource is not playing yet, I play the warning clip so the revealed text is not silent. I only do this when typing had not started at the moment of the press. Otherwise a press in the middle of typing, after a short clip has ended, would replay the clip over the finished text. In that case isPlaying alone is not enough, so I record texting before overwriting it.

Take example one: the option is on, talkTime is 0.025, and the key is pressed 1 s after typing began. Each character waits at least 0.025 s, so at most 41 characters are on screen at that point. With the present lines, the scene loads on that frame and the rest of the warning is never shown. With the new lines, both fields show all of targetText on that frame, and the scene loads 1 s later, or sooner if another key is pressed. With the option off, both the present and the new lines load the scene on that frame.

Take example two: the option is on and the key is pressed 0.2 s after Bruh, when warningWordTime is about 0.25. The clip has probably already started, because the timer went below 0.44 almost at once. With the present lines the scene loads immediately. With the new lines the full text appears, typing never starts because texting is true, and the 1 s pause then leads to "SaveSelect". If the clip somehow was not playing yet, the reveal starts it.

Edge cases. An empty targetText reveals as an empty string through Substring(0, 0), which is harmless. Before Bruh nothing changes, because the key handling stays inside the yogurt block. A press on the very frame that typing starts simply stops the routine that has just begun. The header comment says any key after Bruh skips straight to the scene. That is no longer true when the option is on, so I am amending it.

A test should pin down three things. With the option off, one press after Bruh loads "SaveSelect". With it on, the first press leaves both fields equal to targetText while the scene stays loaded, and a second press or the 1 s wait then loads it. After natural completion, with the option on, a single press loads the scene with no extra delay.

@@ -1,7 +1,9 @@
 /*
  * Applies saved display and volume options on start. Once Bruh is called, it counts down briefly,
  * plays a warning clip and types the warning text into two text fields one character at a time,
- * then loads the save-select scene. Any key press after Bruh skips straight to that scene.
+ * then loads the save-select scene. Any key press after Bruh skips straight to that scene, unless
+ * firstKeyCompletesText is enabled: then the first press shows the whole warning at once and a
+ * further press (or the usual final pause) loads the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,13 @@
     
     public bool yogurt;
 
+    // When enabled, the first key press after Bruh shows the whole warning at once instead of
+    // leaving the screen; a further key press (or the usual 1 s pause) then loads the next scene.
+    public bool firstKeyCompletesText = false;
+
+    private bool textCompleted = false;
+    private Coroutine typingRoutine;
+
     public Resolution[] resolutions = new Resolution[]
     {
         new(1920, 1080),
@@ -80,7 +89,7 @@
             // are blocked.
             if (warningWordTime <= 0f && !texting)
             {
-                StartCoroutine(TextMoment());
+                typingRoutine = StartCoroutine(TextMoment());
             }
             else if (warningWordTime < 0.44f && !audioSource.isPlaying && !texting)
             {
@@ -89,7 +98,14 @@
 
             if (Input.anyKeyDown)
             {
-                SceneManager.LoadScene("SaveSelect");
+                if (firstKeyCompletesText && !textCompleted)
+                {
+                    CompleteText();
+                }
+                else
+                {
+                    SceneManager.LoadScene("SaveSelect");
+                }
             }
         }
     }
@@ -97,6 +113,28 @@
     public void Bruh()
     {
         yogurt = true;
+    }
+
+    private void CompleteText()
+    {
+        bool typingStarted = texting;
+        textCompleted = true;
+        // Setting texting also blocks both countdown branches in Update, so typing never starts
+        // after an early reveal.
+        texting = true;
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        // Only play the clip if the reveal came during the countdown; once typing has begun the
+        // clip has already had its turn.
+        if (!typingStarted && !audioSource.isPlaying)
+        {
+            audioSource.PlayOneShot(warning);
+        }
+        ShowText(targetText.Length);
+        StartCoroutine(FinishWarning());
     }
     
     public IEnumerator TextMoment()
@@ -106,13 +144,26 @@
         texting = true;
         for (int i = 1; i <= targetText.Length; i++)
         {
-            texts[0].text = targetText.Substring(0, i);
-            texts[1].text = targetText.Substring(0, i);
+            ShowText(i);
             // Each character waits at least talkTime, so a 100-character text takes at least 2.5
             // s, plus the final 1 s pause.
             yield return new WaitForSeconds(talkTime);
         }
+        // The text is complete, so a key press during the final pause moves on right away.
+        textCompleted = true;
+        typingRoutine = null;
+        yield return FinishWarning();
+    }
+
+    private IEnumerator FinishWarning()
+    {
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene("SaveSelect");
     }
+
+    private void ShowText(int length)
+    {
+        texts[0].text = targetText.Substring(0, length);
+        texts[1].text = targetText.Substring(0, length);
+    }
 }
